A running job can only be stopped by a progress handler that sets the stop flag on the arguments it is handed. Code holding the job object, such as a window that is closing, has no way to ask for a stop itself, and a job without subscribers cannot be stopped at all. Let any thread ask a job to stop, with or without subscribers. The next stop-checking report should honour it, and a paused job should end at once. Jobs should be able to check for the request themselves. It should hold until withdrawn, so the object can run again. Stopping and pausing through handlers must work as before.

Outside a pause, the stop decision in ProcessProgressEvent_DoStop rests entirely on e.m_Stop, a flag on the argument object that has just been raised. The only party that naturally gets hold of that object is a handler, and only while the event is being raised. OnProgress runs handlers synchronously on the calling thread and does nothing when there is no subscriber, so a job nobody listens to gets false from this check for as long as its flags stay false. That is the gap: the owner of the job has a reference to it but nothing to say to it.

The pause makes this worse. Once e.m_Pause is true the thread sits in Thread.Sleep(1000), and nothing from outside can shorten that. Inside the loop m_ProgressS.m_Stop is tested after the sleep and before the raise, so a handler that sets both m_Stop and m_Pause during one raise waits another full second before the job returns true. For someone who has decided to close the window, that is an awkward delay on top of having to wait for a raise in the first place.

I want a request that belongs to the job and not to any one argument object. RequestStop sets it, StopRequested reads it and ResetStopRequest withdraws it. The obvious shortcut is to let outside code set m_Stop on the argument fields, but there is one object per kind of report, they are private, and a handler may write to them at the same moment. A separate flag leaves the handler protocol exactly where it is and simply joins it in the condition: e.m_Stop || StopRequested.

For waking the pause, the flag needs something to wait on. A ManualResetEvent would do, but it owns a system handle, and I would rather not give every job one to look after. A private lock object with Monitor.Wait and Monitor.PulseAll gives the same effect with managed state only, and System.Threading is already in use. WaitForStopRequest checks the flag under the lock before waiting, so a request that arrives just before the wait starts is not missed, and it returns the flag as it stands when the wait ends.

Take a job with no subscriber, reporting an argument object whose m_Stop and m_Pause are both false. Today the method returns false whatever the owner wants. With the request made beforehand, the same call returns true. Without a request the condition reduces to e.m_Stop, the pause branch is skipped, and the final return yields false, as it does now.

Now take a paused job whose handler keeps setting m_Pause back to true, and let the owner ask for a stop 200 milliseconds into a wait. At present there is no such request to make; the thread sleeps out the remaining 800 milliseconds, raises m_ProgressS and goes round again. With the new wait it wakes at about 200 milliseconds and returns true without another raise. When nobody asks, the wait runs out after 1000 milliseconds, m_Pause is cleared, m_ProgressS.m_Stop is tested and the event is raised, in the same order as before.

One case sits at the end of the loop. A handler may call RequestStop while m_ProgressS is being raised and leave m_Pause false. The loop then ends, and a plain return false would let the job do one more step. Returning StopRequested there covers it. I leave alone the neighbouring behaviour where a handler sets only m_Stop on m_ProgressS and the pause ends with false, since stopping through handlers has to keep its present results.

The lifetime of the request needs a decision. Clearing it on a start report looks convenient, but a job may report more than one start, and a request falling between two phases would be lost; so would one made just before the run begins. I therefore keep it until ResetStopRequest is called. The price is that whoever reuses an object after a stop has to withdraw the request first, and the comment on that method says so.

The check stays after any collection for the step, so a request does not skip a collection that is due, and one that arrives during the collection still counts for that step. Callers such as the exporters already branch on the result of ProcessProgress_DoStop, so they pick up the request with no change of their own. A stretch of Do that reports nothing can read StopRequested. The progress control takes a LongProcess, so it can reach the new members directly; whether it should offer them on a button is a separate matter.

Tests should pin down four things: a request with no subscriber makes the next check return true; a request during a pause returns well under a second and without a further raise; after ResetStopRequest the same object reports false again; and a pause with no request still raises m_ProgressS about once a second and resumes when the handler leaves m_Pause false. The comments on m_ProgressS, on the pause loop and at the top also need to mention the new route, because otherwise they describe handlers as the only one.

@@ -4,7 +4,8 @@
  * reused argument object per event kind, clamps the current item to the count and raises the
  * event. The _DoStop variants then count a step, force a garbage collection every
  * m_CollectGarbageOnEachStepNumber steps with a warning before and after it, and honour the m_Stop
- * and m_Pause flags that a handler set on the arguments. Because the argument objects are fields,
+ * and m_Pause flags that a handler set on the arguments. RequestStop asks for a stop from outside
+ * a handler, on any thread. Because the argument objects are fields,
  * a handler that keeps one will see it overwritten by the next report of that kind.
  */
 using System;
@@ -34,7 +35,7 @@
         private WarningProgressEventArgs m_WarningArgsForGC = new WarningProgressEventArgs();
         /// <summary>
         /// Raised once a second while paused. A handler sets m_Pause again to keep waiting, or
-        /// m_Stop to end the job.
+        /// m_Stop to end the job. RequestStop ends the pause without another raise.
         /// </summary>
         private ProgressStopPauseEventArgs m_ProgressS = new ProgressStopPauseEventArgs();
         /// <summary>
@@ -42,6 +43,11 @@
         /// sequence for the collection schedule.
         /// </summary>
         public long m_CurrentStepNumber = 0;
+        /// <summary>
+        /// Guards m_StopRequested and is pulsed by RequestStop to wake a paused job.
+        /// </summary>
+        private readonly object m_StopSync = new object();
+        private bool m_StopRequested = false;
 
         /// <summary>
         /// Message builder whose text reports whether a collection is starting or has ended,
@@ -101,6 +107,53 @@
                     mp_eventhandler = Interlocked.CompareExchange(ref m_eventhandler, mp_neweventhandler, mp_oldeventhandler);
                 }
                 while (mp_eventhandler != mp_oldeventhandler);
+            }
+        }
+
+        /// <summary>
+        /// True from RequestStop until ResetStopRequest. A Do implementation can test it in a long
+        /// stretch of work that reports nothing.
+        /// </summary>
+        public bool StopRequested
+        {
+            get
+            {
+                lock (m_StopSync)
+                    return m_StopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Asks the job to stop, from any thread and with or without a subscriber. The next _DoStop
+        /// report returns true, and a paused job wakes at once.
+        /// </summary>
+        public void RequestStop()
+        {
+            lock (m_StopSync)
+            {
+                m_StopRequested = true;
+                Monitor.PulseAll(m_StopSync);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the request. Call it before running Do again on an object that was stopped;
+        /// a start report does not clear the request.
+        /// </summary>
+        public void ResetStopRequest()
+        {
+            lock (m_StopSync)
+                m_StopRequested = false;
+        }
+
+        private bool WaitForStopRequest(int milliseconds)
+        {
+            lock (m_StopSync)
+            {
+                // Testing first keeps a request made just before the wait from being missed.
+                if (!m_StopRequested)
+                    Monitor.Wait(m_StopSync, milliseconds);
+                return m_StopRequested;
             }
         }
 
@@ -185,17 +238,19 @@
                 }
             }
             // Stop is checked after any collection for this step.
-            if (e.m_Stop)
+            if (e.m_Stop || StopRequested)
                 return true;
             if (e.m_Pause == true)
             {
-                // Each pass sleeps a second, clears m_Pause on m_ProgressS and raises it again;
+                // Each pass waits a second, or less if RequestStop ends the pause, then clears
+                // m_Pause on m_ProgressS and raises it again;
                 // the loop continues only if a handler set m_Pause back to true. m_Stop on
                 // m_ProgressS is tested before the raise and is never cleared here, so once set,
                 // every later pause ends with true after its first second.
                 do
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    if (WaitForStopRequest(1000))
+                        return true;
                     m_ProgressS.m_Pause = false;
                     if (m_ProgressS.m_Stop)
                         return true;
@@ -203,7 +258,8 @@
                 }
                 while (m_ProgressS.m_Pause == true);
             }
-            return false;
+            // Covers a request made while the last pause notice was being handled.
+            return StopRequested;
         }
 
         /// <summary>
